The character tests describe refusals and costs that they never actually check. The unlock test's comment promises that a character one piece short stays locked, yet it only ever holds the full set. The rank-up refusal for gold is not shown to leave the stage and gold alone, and that test sets attributes on a hard-coded server 1 instead of the player's current server. The soul-ability refusal, the knife's 600-gold step and Shuluoling's gold cost for a level-up are not pinned either. Each of these should fail when the behaviour it describes breaks.

These tests drive the character screens against the stand-in server and assert what each screen does. In several of them the comment above the test promises more than the body checks. A regression in a refusal path, such as a button that takes the cost anyway or one that unlocks with too few items, would go unnoticed. I want every refusal and cost that a comment names to become an assertion.

The clearest gap is in PicksASecondCharacterUnlockedFromItsPiecesToFight. Its header says "one short of pieces stays locked", but the test gives 30 pieces of item 21002 straight away. Later it waits for the count to reach 0 after the unlock, so 30 is exactly what the unlock takes. The only disabled-button check is for 1003, which has none of its 50 pieces. That is the trivial case, not the boundary. I will give 29 first. With 1002 selected, the unlock button must be disabled and the unlock head must stay hidden. Then the server gives one more piece and the test waits for the count to reach 30. It selects 1003 and then 1002 again, because the panel probably refreshes the lock info only on selection. After that the existing "enabled, click, unlocked" flow runs unchanged. With 29 pieces the current code would never reach this state. With 30, both versions end with the count at 0 and the character unlocked.

That test already reads Singleton<LoginManager>.Instance.CurServer.id inline. I pull it into a local serverId so that both item grants use the same id.

RanksACharacterUpFromItsBoardForItsCost has a real bug. It calls server.SetPlayerAttribute(1, "Ranker", ...) with a literal 1. Every other test that talks to the stand-in server passes the current server's id. If the login picks any server other than 1, the gold and soul settings go to a player who does not exist there. The following Until then times out, and the failure says nothing about rank-up. I replace the literal with the current server's id, read the same way the other tests read it.

The same test claims "without the gold it is refused", but after the second click it only checks the alert's choice text. I add checks right after the alert opens: the stage is still 1 and the gold is still gold - 500, which the comment puts at 500. The alert is found with OpenedAlert, so these checks run once the refusal is on screen and nothing has been taken. The soul refusal at the end already asserts stage 1 and 5000 gold. I add that the soul stays at 0, so that branch pins every resource it touches.

In UpgradesTheWeaponAndASoulAbilityFromTheCharacterList, the third click on the first ability's upgrade button is refused because level 15 is above the weapon's 10. The test checks the message text 2410 and dismisses it. I add checks that the ability is still at level 3, the skill points are still 8, and the item's label reads "Lv.3". Before this, a broken client could both show the hint and send the upgrade, and the test would pass. Later in that test the skill points climb back to 10 by waiting for the clock, so these extra checks do not disturb the flow.

UpgradesTheKnifeFromItsPanelAndChangesItsSkin checks CanUpgradeKnife against ItemNotEnough at 400 gold, with a comment that the next level costs 600. That number is never tested. 400 against 600 is not a boundary, so an off-by-one in the cost check would slip through. I set the gold to 599 through the server and expect ItemNotEnough again. Then I set it to exactly 600, click the upgrade button, and expect knife 103 with 0 gold. That shows the button takes exactly the gold of the level, as the header says. The skin purchase afterwards spends soul, not gold, so 0 gold does not affect the rest of the test. This test also needs the current server id, read the same way.

SearchesAndLevelsUpShuluolingFromItsPanel says "a level up takes gold", but it only waits for CurSoulPressId to reach 101. I record the gold after the search and before the level-up, and require the wait to also see the gold drop below it. I use a fresh local rather than reusing gold, because gold is captured by the earlier Until lambda. Reassigning it would work in C#, but it makes that lambda harder to read. I do not assert an exact cost, because no amount for it appears in the test. A strict "less than" is the honest claim.

I considered some alternatives and rejected them. I could click the disabled knife and unlock buttons and assert nothing changes. But what TestGame.Click does on a disabled button, and whether a refusal alert would then block later clicks, is uncertain. The manager-level CanUpgradeKnife check and the enabled state of the button already cover the refusal without that risk. Replacing the death power test's inline alert lookup with OpenedAlert would only be tidying, so it does not belong here.

Nothing outside these tests changes. Each added assertion runs at a point where the test is already waiting on the server or on an opened panel. Apart from the first piece count and Shuluoling's wait, the existing checks stay as they are, and the comment on the first grant is updated to describe the 29 pieces, one short.

@@ -46,8 +46,9 @@
             TestGame.Boot((init, login, server) =>
             {
                 TestGame.EnterMainAsNewPlayer(login, "picker", "Picker");
-                server.GiveItems(Singleton<LoginManager>.Instance.CurServer.id, "Picker", 21002, 30); // 1002's pieces, as the lottery draws them
-                Assert.True(Until(() => Game.ItemMgr.GetItemCount(21002) == 30));
+                int serverId = Singleton<LoginManager>.Instance.CurServer.id;
+                server.GiveItems(serverId, "Picker", 21002, 29); // one short of 1002's 30 pieces, as the lottery draws them
+                Assert.True(Until(() => Game.ItemMgr.GetItemCount(21002) == 29));
                 SelectCharacterPanel1 list = OpenCharacterList();
                 Assert.Equal(new[] { 1001, 1002, 1003 }, list.headGrid.GetComponentsInChildren<SelectHeadInfo1>(true).Select(head => head.Info.CharId));
                 Assert.True(Head(list, 1001).unlockHead.gameObject.activeSelf);
@@ -58,6 +59,13 @@
 
                 SelectHeadInfo1 second = Head(list, 1002);
                 Assert.True(second.chipHead.gameObject.activeSelf);
+                TestGame.Click(second.btnSelect);
+                Assert.False(locked.unlockBtn.isEnabled); // one piece short
+                Assert.False(second.unlockHead.gameObject.activeSelf);
+                Assert.False(Game.MainPlayer.IsCharacterUnlocked(1002));
+                server.GiveItems(serverId, "Picker", 21002, 1);
+                Assert.True(Until(() => Game.ItemMgr.GetItemCount(21002) == 30));
+                TestGame.Click(Head(list, 1003).btnSelect); // reselected to show the new count
                 TestGame.Click(second.btnSelect);
                 Assert.True(locked.unlockBtn.isEnabled);
                 TestGame.Click(locked.unlockBtn);
@@ -96,14 +104,18 @@
                 TestGame.Click(rankUp.btnRankUp); // 1000 gold, 500 left
                 AlertMessage alert = OpenedAlert();
                 Assert.Equal(LanUtil.GetLanStr(2101), alert.labChoice.text);
+                Assert.Equal(1, character.Stage); // refused: nothing taken
+                Assert.Equal(gold - 500, player.PlayerInfo.Gold);
                 TestGame.Click(alert.btnNoChoice);
-                server.SetPlayerAttribute(1, "Ranker", PlayerAttributeType.Gold, 5000);
-                server.SetPlayerAttribute(1, "Ranker", PlayerAttributeType.Soul, 0);
+                int serverId = Singleton<LoginManager>.Instance.CurServer.id;
+                server.SetPlayerAttribute(serverId, "Ranker", PlayerAttributeType.Gold, 5000);
+                server.SetPlayerAttribute(serverId, "Ranker", PlayerAttributeType.Soul, 0);
                 Assert.True(Until(() => player.PlayerInfo.Gold == 5000 && player.PlayerInfo.Soul == 0 && !alert.GetComponent<OpenClosePanel>().IsOpened));
                 TestGame.Click(rankUp.btnRankUp); // 50 soul
                 Assert.Equal(LanUtil.GetLanStr(2415), OpenedAlert().labMessage.text);
                 Assert.Equal(1, character.Stage);
                 Assert.Equal(5000, player.PlayerInfo.Gold);
+                Assert.Equal(0, player.PlayerInfo.Soul);
             });
         }
     
@@ -164,6 +176,9 @@
                 TestGame.Click(first.upgradeBtnBack); // level 15 > weapon 10
                 AlertMessage alert = OpenedAlert();
                 Assert.Equal(LanUtil.GetLanStr(2410), alert.labMessage.text);
+                Assert.Equal(3, soul.FindSoulAbilityInfo(1001, 1).SoulAbilityLevel); // refused: nothing taken
+                Assert.Equal(8, soul.SkillPoint);
+                Assert.Equal("Lv.3", first.levelLabel.text);
                 TestGame.Click(alert.btnYesHint);
 
                 TestGame.Click(panel.transform.Find("backBtn")); // the list's rank-up board: stage 1 activates the second
@@ -225,6 +240,14 @@
                 TestGame.Click(panel.btnUpgrade);
                 Assert.True(Until(() => knife.CurKnifeId == 102 && Game.MainPlayer.PlayerInfo.Gold == 400));
                 Assert.Equal(KnifeUpResult.ItemNotEnough, knife.CanUpgradeKnife()); // 600 gold
+                int serverId = Singleton<LoginManager>.Instance.CurServer.id;
+                server.SetPlayerAttribute(serverId, "Blade", PlayerAttributeType.Gold, 599);
+                Assert.True(Until(() => Game.MainPlayer.PlayerInfo.Gold == 599));
+                Assert.Equal(KnifeUpResult.ItemNotEnough, knife.CanUpgradeKnife()); // one short
+                server.SetPlayerAttribute(serverId, "Blade", PlayerAttributeType.Gold, 600);
+                Assert.True(Until(() => Game.MainPlayer.PlayerInfo.Gold == 600));
+                TestGame.Click(panel.btnUpgrade);
+                Assert.True(Until(() => knife.CurKnifeId == 103 && Game.MainPlayer.PlayerInfo.Gold == 0));
 
                 Assert.Equal(1, knife.CurKnifeSkinId);
                 Assert.Equal(KnifeSkinChangeResult.NotActivated, knife.ChangeKnifeSkin(2));
@@ -292,8 +315,9 @@
                 Assert.Equal(ShuluoSerchResult.TimeNotEnough, shuluoling.CanSerch()); // cooling down
 
                 TestGame.Click(search.home_btn);
+                int searchedGold = Game.MainPlayer.PlayerInfo.Gold;
                 TestGame.Click(panel.btnUpgrade);
-                Assert.True(Until(() => shuluoling.CurSoulPressId == 101));
+                Assert.True(Until(() => shuluoling.CurSoulPressId == 101 && Game.MainPlayer.PlayerInfo.Gold < searchedGold));
             });
         }
 
